The railing thumbnail always uses one fixed camera direction, so a railing that runs along that diagonal in plan is seen end-on and the picture shows little more than a single post. Please have the thumbnail look from a corner that actually shows the length of the objects, whatever their layout in plan. Straight railings along world X or Y should keep the view they have today, and slight skews should not make it jump. World Z should also point up in the picture whichever view is active. The user's own view must still come back afterwards.

The capture points the camera along one hard-coded vector, (-1, -1, -0.7), whatever the objects look like. The comment above it says the camera looks from -X, -Y, but a direction with negative X and Y means the camera stands on the +X, +Y side and looks back towards the origin. That comment is wrong today and I correct it as part of this work, because the side the camera stands on is exactly what this change is about.

A fixed diagonal suits a railing along world X or Y, since both are 45 degrees from the line of sight in plan. It fails for a run along the (1, 1) diagonal. The camera then looks straight down the run, and every post and baluster stacks up behind the first. Fitting the camera to the bounding box cannot help, because zoom changes scale and never the angle.

To choose a better angle I need a measure of how much of the objects each angle shows. The simplest honest one is their horizontal extent on screen: the width of their bounding box measured along the camera's right-hand axis. The combined world box already computed here is not enough for that. A thin diagonal run and a square platform can share the same world box, and only one of them looks bad from the usual side. So I keep each object's geometry as its box is merged, and measure the geometry again in a plane whose X axis is the screen's horizontal.

Two candidate directions are sufficient. The second is (-1, 1, -0.7), the same downward tilt a quarter turn round Z, with the camera on the +X, -Y side. The right-hand axes of the two views are perpendicular in plan, so a straight run that is short in one is long in the other. The two opposite corners would add nothing, because looking from the far side gives the same width.

An alternative is to compute the principal axis of the objects and place the camera square to it. I decide against that. It gives every railing its own angle, so thumbnails side by side would no longer share a look, and it has no sensible answer for a square layout or a lone post. Estimating a run from the centres of the objects would also break down when a railing is one joined object, whereas measuring geometry works for one object or for many.

Take a straight run 2000 long and 50 thick along (1, 1). At present it gets direction (-1, -1, -0.7) and shows a width of 50 across the screen. Under the new rule the usual width is 50 and the turned width is 2000. Since 2000 is more than 1.25 times 50, the turned direction is used and the whole length is visible.

Now take the same run along world X. Each candidate sees (2000 + 50) divided by the square root of two, about 1450. Neither is wider, so the camera keeps the direction it has today. This is why I want a factor and not a bare greater-than: the two numbers are equal in theory, and rounding alone could otherwise swap the view of an ordinary railing from one rebuild to the next. A factor of 1.25 means a thin straight run has to lie a little over six degrees off the axis before the camera turns. The price is small, because at that limit the usual view still shows about 62 percent of the length.

Layouts with corners follow the same rule. An L with equal legs of 2000 along +X and +Y is about 2828 wide from the usual side and 1414 from the other, so it stays as it is. An L along +X and -Y gives those widths the other way round, and its thumbnail turns. That is a visible difference for a layout that is not itself diagonal, but it is the outcome being asked for. A closed square measures the same both ways and keeps the usual view.

The measurement assumes that world Z is up on the screen, and the present code never makes sure of it. It sets a direction and leaves the up vector to whatever the active viewport holds. From a plan view that vector is probably world Y, which would leave the posts leaning in the picture and make my horizontal width the wrong quantity. Setting the camera's up vector to world Z right after the direction settles both. If the active view already stands upright, this should change nothing.

Framing needs no new rule. The camera is still fitted to the combined world box, with a margin taken from its diagonal. For the 2000-long diagonal run, that box has a roughly square plan of about 1450 a side, and from the turned corner it spans about 2050 across the screen, which is close to the run itself. Choosing the better corner therefore also makes the existing box a good fit, and I leave the margin alone.

Degenerate input falls back to today's direction. Ids that are not found or have no usable box never reach the list, because they are added only where the box is already known to be valid. If a measurement in the rotated plane yields nothing valid, its width counts as zero. With both at zero the comparison is false and the usual direction wins. The extra cost is two further bounding boxes per object, which should be minor beside a rendered capture.

Restoring the user's view matters a little more now, since the up vector is changed too. The saved ViewportInfo is built from the viewport before anything moves, and it describes the camera as a whole, so it should cover the up vector as well; I say so in the comment there. The signature of Capture and its boolean result do not change, so the railing builder, which passes a document, ids and a path, keeps compiling and receives the same kind of answer.

A check needs a running Rhino, because both the viewport and the geometry come from it. It should pin the direction for runs along X, along Y and along each diagonal: usual for the first two and for (1, -1), turned for (1, 1). A run five degrees off X should stay usual, and one thirty degrees off X towards Y should turn. Capturing once from a plan view and once from a perspective view should give upright posts both times, and the viewport's camera direction and up vector should match their earlier values afterwards.

@@ -1,7 +1,9 @@
 /*
- * Saves a 512-pixel PNG of the given objects as seen from the active view. It hides every other
- * visible object and fits a parallel camera to the combined bounding box of the wanted objects. It
- * then switches to Rendered mode and captures the view with a transparent background. The finally
+ * Saves a 512-pixel PNG of the given objects, captured through the active view. It hides every
+ * other visible object and points an upright parallel camera at the wanted objects from one of two
+ * corners. The second corner is used only when it shows them clearly wider, so a run along a plan
+ * diagonal is not seen end-on. It fits that camera to their combined bounding box, then switches
+ * to Rendered mode and captures the view with a transparent background. The finally
  * block restores the display mode, the projection and the hidden objects on every exit, whether
  * the call succeeds, returns early or throws.
  */
@@ -20,6 +22,19 @@
     {
         private const int Size = 512;
 
+        // The usual camera stands on the +X, +Y side of the objects and looks down at them.
+        private static readonly Vector3d UsualDirection = new Vector3d(-1, -1, -0.7);
+
+        // The same tilt after a quarter turn round the Z axis: the camera stands on the +X, -Y
+        // side. A straight run that is end-on to one of the two directions is broadside to the
+        // other.
+        private static readonly Vector3d TurnedDirection = new Vector3d(-1, 1, -0.7);
+
+        // How many times wider the objects must appear from the turned side before it is used.
+        // Runs along world X or Y look equally wide from both sides, so they keep the usual view.
+        // A thin straight run has to lie a little over 6 degrees off the axis to turn the camera.
+        private const double TurnGain = 1.25;
+
         public static bool Capture(RhinoDoc doc, IReadOnlyList<Guid> ids, string outputPath)
         {
             // Returns false without touching the view when any input is missing or the id list is
@@ -30,7 +45,8 @@
             if (view == null) return false;
             var vp = view.ActiveViewport;
 
-            // Snapshots the projection and display mode so the finally block can put them back.
+            // Snapshots the camera with its up vector, the projection and the display mode so the
+            // finally block can put them back.
             var savedVp = new Rhino.DocObjects.ViewportInfo(vp);
             var savedDisplayMode = vp.DisplayMode;
 
@@ -52,20 +68,28 @@
 
                 // 2. Compute bbox of the captured objects.
                 var union = BoundingBox.Empty;
+                // The geometry behind the box, kept for choosing the camera side in step 3.
+                var geometries = new List<GeometryBase>();
                 foreach (var id in ids)
                 {
                     var rh = doc.Objects.FindId(id);
                     // Ids that are not found, or that have no geometry, contribute an empty box
                     // and are ignored.
                     var bb = rh?.Geometry?.GetBoundingBox(false) ?? BoundingBox.Empty;
-                    if (bb.IsValid) union.Union(bb);
+                    if (!bb.IsValid) continue;
+                    union.Union(bb);
+                    geometries.Add(rh.Geometry);
                 }
                 // This early return still runs the finally block.
                 if (!union.IsValid) return false;
 
-                // 3. Parallel camera looking from -X, -Y, fit to bbox with a 5% margin.
+                // 3. Parallel camera looking from the corner that shows the objects best, fit to
+                // bbox with a 5% margin.
                 vp.ChangeToParallelProjection(true);
-                vp.SetCameraDirection(new Vector3d(-1, -1, -0.7), true);
+                vp.SetCameraDirection(PickCameraDirection(geometries), true);
+                // The active view may be a plan view, whose up vector is not world Z. Posts must
+                // stand upright in the picture whichever view is active.
+                vp.CameraUp = Vector3d.ZAxis;
 
                 double diag = union.Diagonal.Length;
                 // The margin is 5% of the diagonal on each side. For a diagonal of 2000 with
@@ -121,5 +145,37 @@
 
             return ok;
         }
+
+        // Returns the usual direction unless the objects appear clearly wider from the turned one.
+        private static Vector3d PickCameraDirection(IReadOnlyList<GeometryBase> geometries)
+        {
+            double usualWidth = WidthOnScreen(geometries, UsualDirection);
+            double turnedWidth = WidthOnScreen(geometries, TurnedDirection);
+            // Two zero widths compare as false, so objects that cannot be measured keep the usual
+            // direction.
+            return turnedWidth > usualWidth * TurnGain ? TurnedDirection : UsualDirection;
+        }
+
+        // Measures how far the objects reach from left to right, in model units, for an upright
+        // camera looking along the given direction.
+        private static double WidthOnScreen(IReadOnlyList<GeometryBase> geometries, Vector3d direction)
+        {
+            // The right-hand axis of an upright camera is horizontal, so the tilt of the direction
+            // does not affect the width.
+            var right = Vector3d.CrossProduct(direction, Vector3d.ZAxis);
+            right.Unitize();
+            var screen = new Plane(Point3d.Origin, right, Vector3d.ZAxis);
+
+            var extent = BoundingBox.Empty;
+            foreach (var geometry in geometries)
+            {
+                // This box is in plane coordinates: its X range is the left-to-right range. The
+                // world box would not do, because it hides which diagonal a run follows.
+                var box = geometry.GetBoundingBox(screen);
+                if (box.IsValid) extent.Union(box);
+            }
+
+            return extent.IsValid ? extent.Max.X - extent.Min.X : 0.0;
+        }
     }
 }
